Version checks here can only ask "is this release at least X" for one fixed case, the card data release 2.0.9, which carries its own hand-written ladder of comparisons. Every other threshold has to go through the full ordering, where Revision decides once Major, Minor and Patch tie, although a release threshold has no meaningful revision. Callers should be able to order two versions by release numbers alone, ask whether one release is at or above another, and ask whether two versions are the same release. Existing methods must keep giving the answers they give today.

There are two notions of order in this class, and only one of them is usable from outside. Compare goes through Major, Minor and Patch and then returns the result of comparing Revision. CheckVersionCardData goes through the same three fields and stops there. The second notion, order by release, is what a feature threshold really wants, yet it exists only as a chain of if and else lines welded to the numbers 2, 0 and 9.

The need is wider than the card data. DeviceModel asks IsVersionGreaterOrEqual about 2.0.3, 2.0.11 and 2.0.17, and builds each limit with only Major, Minor and Patch set. SettingsEthernetModelView does much the same for 2.0.16. Those questions are about releases, but when the three numbers tie, the result is decided by comparing the device's Revision with whatever the improvised limit happens to hold. That probably works out today, because an unset revision most likely sorts lowest, but the answer then leans on a field nobody meant to compare.

The cause is that the three-field comparison is not a thing of its own. In Compare it is fused with the Revision step, and in CheckVersionCardData it is fused with constants. I want it in one public method, CompareRelease, which returns the sign for Major, Minor and Patch and gives 0 for two builds of one release. Compare then becomes that result with Revision as the tie-breaker, and the card check becomes a plain question against a fixed release.

I considered dropping Revision from Compare itself, which would be shorter. That would change what existing callers get: IsVersionGreater is used to decide whether the bundled firmware is newer than the one in the device, and two builds with equal numbers but different revisions can currently differ there. Whether that is desirable is a separate matter, so Compare keeps its tie-breaker and the release order stands beside it.

Another option is a threshold method taking three separate numbers. It reads well at a call site, but the rest of this class takes pairs of VersionPo, and callers already construct their limits as VersionPo values. Keeping the same pair shape means a caller can later move from IsVersionGreaterOrEqual to IsReleaseGreaterOrEqual by changing only the method name. I also add IsSameRelease, because telling a rebuild of one release from a real upgrade is the question the full order cannot answer: a nonzero Compare does not say which field caused it.

Take 2.0.8 through the card check. At present Major 2 and Minor 0 match the constants, Patch 8 is not greater than 9, and the next test finds it smaller, so the result is false. With the new body, CompareRelease finds Major and Minor equal and returns a negative value for 8 against 9, so the greater-or-equal test is false as well. For 2.0.9 the present ladder falls through every test to the final return true; the new path gets 0 from the Patch comparison, which also means true. A version 2.1.0 is settled at Minor in both and gives true.

Now take two versions that are both 2.0.17 but carry different revisions. Compare passes the three ties and returns the Revision comparison, so IsVersionGreaterOrEqual is true in one direction and false in the other if that comparison is nonzero. It still behaves so afterwards. CompareRelease returns 0 for the pair, so IsReleaseGreaterOrEqual is true in both directions and IsSameRelease is true.

The card release becomes a private static field holding a VersionPo with Major 2, Minor 0 and Patch 9, set through an object initializer in the same form DeviceModel uses. I leave its Revision unset on purpose, since CompareRelease never reads it. The field stays private and nothing here writes to it, so sharing one instance between calls is harmless. The constants were int before and are now the property types of VersionPo itself, which makes no difference for values as small as these. A null argument still fails on the first access to Major, in Compare and in the card check alike.

The opening comment of the file has to follow. It says the IsVersion methods and CheckVersionCardData both turn the order of Compare into answers, which is already loose for the card check and would be plainly wrong once that check rests on the release order. I describe both orders there. The comment inside Compare likewise shrinks to the Revision rule, and the field order is documented on the method that now owns it.

Tests should pin the card check at 2.0.8, 2.0.9, 2.1.0, 1.9.9 and 3.0.0, because the last two show that a higher or lower Major wins over the other fields. They should also hold Compare to its present behaviour for equal numbers with different revisions, next to a CompareRelease result of 0 for the same pair. I leave the existing callers on the full order; moving the thresholds across is worth doing later, after checking what revision devices actually report.

@@ -1,7 +1,8 @@
 /*
  * Reads a version from a firmware file name and orders versions field by field. GetFirmwareVersion
- * builds a VersionPo from the name, Compare orders two of them, and the IsVersion methods and
- * CheckVersionCardData turn that order into yes-or-no answers.
+ * builds a VersionPo from the name. Compare orders two of them by all fields, and the IsVersion
+ * methods turn that order into yes-or-no answers. CompareRelease orders them without Revision; the
+ * IsRelease methods, IsSameRelease and CheckVersionCardData rest on it.
  */
 using Infrastructure.MemoryMaps.Func0x41;
 using System;
@@ -11,6 +12,10 @@
 
 public static class FirmwareVersionChecker
 {
+    #region Данные о релизе карточки
+    private static readonly VersionPo CardDataRelease = new VersionPo() { Major = 2, Minor = 0, Patch = 9 };
+    #endregion
+
     /// <summary>
     /// Разбор версии из текста
     /// </summary>
@@ -39,8 +44,21 @@
     /// <returns></returns>
     public static int Compare(VersionPo a, VersionPo b)
     {
-        // Compares Major, then Minor, then Patch, and uses Revision only when all three tie; the
-        // sign of the result tells which version is newer.
+        // Revision is used only when the release numbers tie; the sign of the result tells which
+        // version is newer.
+        int cmp = CompareRelease(a, b);
+        if (cmp != 0)
+            return cmp;
+
+        return a.Revision.CompareTo(b.Revision);
+    }
+
+    /// <summary>
+    /// Compares Major, then Minor, then Patch and never looks at Revision: two builds of the same
+    /// release give 0.
+    /// </summary>
+    public static int CompareRelease(VersionPo a, VersionPo b)
+    {
         int cmp;
 
         cmp = a.Major.CompareTo(b.Major);
@@ -51,11 +69,7 @@
         if (cmp != 0)
             return cmp;
 
-        cmp = a.Patch.CompareTo(b.Patch);
-        if (cmp != 0)
-            return cmp;
-
-        return a.Revision.CompareTo(b.Revision);
+        return a.Patch.CompareTo(b.Patch);
     }
 
     public static bool IsVersionGreater(VersionPo a, VersionPo b)
@@ -69,23 +83,27 @@
     }
 
     /// <summary>
+    /// Returns true when the release of a is the release of b or a later one, whatever the revisions.
+    /// </summary>
+    public static bool IsReleaseGreaterOrEqual(VersionPo a, VersionPo b)
+    {
+        return CompareRelease(a, b) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when a and b differ in Revision at most.
+    /// </summary>
+    public static bool IsSameRelease(VersionPo a, VersionPo b)
+    {
+        return CompareRelease(a, b) == 0;
+    }
+
+    /// <summary>
     /// Returns true for any version at or above 2.0.9 and ignores everything past Patch: 2.0.8
     /// gives false, while 2.0.9 and 2.1.0 give true.
     /// </summary>
     public static bool CheckVersionCardData(VersionPo versionFromFile)
     {
-        #region Данные о релизе карточки
-        int card_release_version_major = 2;
-        int card_release_version_minor = 0;
-        int card_release_version_patch = 9; 
-        #endregion
-
-        if(versionFromFile.Major > card_release_version_major) return true;
-        else if(versionFromFile.Major < card_release_version_major) return false;
-        else if(versionFromFile.Minor > card_release_version_minor) return true;
-        else if(versionFromFile.Minor < card_release_version_minor) return false;
-        else if(versionFromFile.Patch > card_release_version_patch) return true;
-        else if(versionFromFile.Patch < card_release_version_patch) return false;
-        return true;
+        return IsReleaseGreaterOrEqual(versionFromFile, CardDataRelease);
     }
 }
